The end popup describes its pages in two separate places: one decides which texts a page shows, the other decides whether the close button turns to another page or closes the popup. Anyone who adds a page or changes the order has to keep both in step by hand, and a missed spot gives stale texts or a popup that closes too early. Please have each page's texts and its follow-up page described together, once, with showing and closing both relying on that. Players should notice nothing: same texts, same banners, same two closes, same fade.

Today the popup's page flow is spread over two switches on the same `type` field. The one in `Setup` picks the localized texts for `CLEAR_STAGE` and `AFTER_CLEAR`, and the one in `OnClickCloseBtn` decides that `CLEAR_STAGE` leads to `AFTER_CLEAR` while everything else closes with a fade. Each knows half of what a page is, and nothing connects the halves except that they name the same enum values.

That is awkward because both switches have a quiet `default`. If someone adds a third page and forgets the case in `Setup`, the banner changes but the three text fields keep whatever the previous page wrote. If they forget the case in the close handler, the new page falls into the branch that closes the popup, so anything meant to follow it is never seen. Neither slip produces a compile error. The producer line shows the same fragility on a smaller scale: `AFTER_CLEAR` has to blank it explicitly, with a comment explaining why, and every further page without a producer would have to remember to do so too.

I want one description per page holding the upper message key, the lower message key, an optional producer key and an optional next page. A small private `Page` class and a static `PAGES` dictionary keyed by `Type` do that. `Setup` then becomes a single path that writes all three texts, and the close handler only asks whether the current page has a successor. The producer field is always written, either with the localized string or with `string.Empty`, so leftover text stops being something each page must guard against.

I considered an array indexed by the enum value, since the banner is already looked up as `spriteBanner[(int)type]`. A dictionary suits this better: the key stands next to the entry, so the order of entries cannot silently go wrong, and `TryGetValue` gives a natural answer for a value that has no page. Moving the texts into inspector fields is another option, but that would probably mean touching the prefab and would put the localization keys somewhere else than the constants, for no gain here.

The successor is a nullable `Type` and not a plain one. With a plain enum field, an entry that leaves it out would get the zero value, which is a legitimate-looking enum value and could send the player to a page nobody intended. With `Type?`, leaving it out means there is no next page and the popup closes, which is the harmless reading. The producer key works the same way: left out, it is null and the line is blank. The name `Type` inside the nested class still means the popup's own enum even though `System` is imported, because members of the enclosing class are found before imported namespaces.

Taking `Setup(CLEAR_STAGE)` as an example, the present lines ask for `L10N_END_POPUP_UI_MSG1`, `L10N_END_POPUP_UI_MSG2` and `L10N_END_POPUP_UI_PRODUCER`, in that order, each with `true` as second argument. The new lines make the same three calls in the same order, with the keys read from the entry. Pressing close then runs `Setup(Type.AFTER_CLEAR)` in both versions: the upper and lower texts come from `MSG3` and `MSG4` and the producer line becomes `string.Empty`. A second press finds no successor and reaches the same `CloseUI` call with `UIManager.TransferEffect.FADE`.

A value without a page deserves care. The comment above the banner assignment already rules it out, and I leave that assignment ahead of the lookup, so whatever it does with such a value stays as it is. If execution gets past it, `Setup` returns without touching the texts, just as the empty `default` does now, and the close handler closes the popup, just as its `default` does. A new page will still need its enum value and its banner slot; this work gathers the texts and the order, not the sprites.

Callers are unaffected. `HomeTopController` opens the popup and calls `ui.Setup(EndPopupUI.Type.CLEAR_STAGE)`, and neither that signature nor the public fields change. The dictionary needs `System.Collections.Generic`, and the closing sentence of the header comment should now say what the `type` field selects, since the shared table is what links the two methods.

The existing test in `MediaTests` opens the first page, checks the producer text, presses close once and checks the second banner, the upper text and the blank producer line, so it covers the turn well. What I would additionally pin down is that the lower text changes with the page and that a second press goes on to close the popup. A check that calling `Setup(CLEAR_STAGE)` after `AFTER_CLEAR` brings the producer line back would also be worthwhile, as it exercises both outcomes of the now shared assignment.

@@ -1,11 +1,12 @@
 /*
  * Shows a two-page end popup with a banner and localized texts. The first close moves a
  * CLEAR_STAGE popup on to its AFTER_CLEAR page, and the next close fades it out. The type field
- * ties Setup and the close handler together.
+ * picks the PAGES entry that Setup and the close handler both work from.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class EndPopupUI : ZalvanoUIBase {
 
@@ -21,6 +22,20 @@
     const string L10N_END_POPUP_UI_MSG3 = "END_POPUP_UI_MSG3";
     const string L10N_END_POPUP_UI_MSG4 = "END_POPUP_UI_MSG4";
     const string L10N_END_POPUP_UI_PRODUCER = "END_POPUP_UI_PRODUCER";
+
+    // Localization keys of one page, and the page its close button turns to.
+    private class Page
+    {
+        public string msgUp, msgDown;
+        public string producer; // null: the producer line stays empty
+        public Type? next;      // null: the close button closes the popup
+    }
+
+    static readonly Dictionary<Type, Page> PAGES = new Dictionary<Type, Page>
+    {
+        { Type.CLEAR_STAGE, new Page { msgUp = L10N_END_POPUP_UI_MSG1, msgDown = L10N_END_POPUP_UI_MSG2, producer = L10N_END_POPUP_UI_PRODUCER, next = Type.AFTER_CLEAR } },
+        { Type.AFTER_CLEAR, new Page { msgUp = L10N_END_POPUP_UI_MSG3, msgDown = L10N_END_POPUP_UI_MSG4 } },
+    };
 
 	//-------------------------------------------------
     private Type type;
@@ -40,23 +55,15 @@
         type = p_type;
 		// p_type must be CLEAR_STAGE or AFTER_CLEAR, since only those two have a banner slot.
 		imgBanner.sprite = spriteBanner[(int)type];
-        switch (type)
-        {
-            case Type.CLEAR_STAGE:
-                txtMsgUp.text = LocalizationManager.instance.GetString(L10N_END_POPUP_UI_MSG1, true);
-                txtMsgDown.text = LocalizationManager.instance.GetString(L10N_END_POPUP_UI_MSG2, true);
-                txtMsgProducer.text = LocalizationManager.instance.GetString(L10N_END_POPUP_UI_PRODUCER, true);
-                break;
-            case Type.AFTER_CLEAR:
-                txtMsgUp.text = LocalizationManager.instance.GetString(L10N_END_POPUP_UI_MSG3, true);
-                txtMsgDown.text = LocalizationManager.instance.GetString(L10N_END_POPUP_UI_MSG4, true);
-                // Clears the producer line so text from the CLEAR_STAGE page does not stay on the
-                // second page.
-                txtMsgProducer.text = string.Empty;
-                break;
-            default:
-                break;
-        }
+        Page page;
+        if (!PAGES.TryGetValue(type, out page))
+            return;
+        txtMsgUp.text = LocalizationManager.instance.GetString(page.msgUp, true);
+        txtMsgDown.text = LocalizationManager.instance.GetString(page.msgDown, true);
+        // Always written, so a producer text does not stay on a following page without one.
+        txtMsgProducer.text = page.producer != null
+            ? LocalizationManager.instance.GetString(page.producer, true)
+            : string.Empty;
     }
 
     public override void OnClickCloseBtn()
@@ -64,15 +71,10 @@
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
         // CLEAR_STAGE re-runs Setup in place, so the same popup stays open with the second page's
         // banner and texts; any other type closes it.
-        switch (type)
-        {
-            case Type.CLEAR_STAGE:
-                Setup(Type.AFTER_CLEAR);
-                break;
-            case Type.AFTER_CLEAR:
-            default:
-                UIManager.instance.CloseUI(this.gameObject, null, UIManager.TransferEffect.FADE);
-                break;
-        }
+        Page page;
+        if (PAGES.TryGetValue(type, out page) && page.next.HasValue)
+            Setup(page.next.Value);
+        else
+            UIManager.instance.CloseUI(this.gameObject, null, UIManager.TransferEffect.FADE);
     }
 }
